When asking for criteria properties, a caller can narrow the result only by spelling out every property name in full. Families of numbered or commonly prefixed properties, such as extensionAttribute1 and its siblings, must be listed one by one, and a newly added member is silently missed. Let a requested name ending in an asterisk select every property whose name starts with the text before it, ignoring case.

The loop over the schema's properties keeps one when filter is empty or when filter.Contains(property.Name) is true. That second test is a whole-name lookup, so a requested name either equals a property name or selects nothing. A caller who wants a family of properties has to know every member in advance, and if the family grows, the new member is left out with no sign that anything is missing.

I want a trailing asterisk to mean a prefix. Suppose the schema offers extensionAttribute1, extensionAttribute2 and displayName, and the request names "extensionAttribute*". Under the present condition the set is not empty and contains none of those three names, so all of them are dropped. With the new condition the first two are kept, because each starts with "extensionAttribute", and displayName is still dropped. A request for "displayName" alone behaves as it does today, since the exact lookup is tried first and the prefix pass only looks at names that end in an asterisk.

I considered full wildcard matching, with asterisks anywhere and single-character marks, but the need is for families that share a beginning, and a richer syntax would bring escaping rules for little gain. Treating every requested name as a prefix would be simpler still, yet it would change what present callers get: a plain "display" would suddenly select displayName. An asterisk is probably never part of a real property name, so giving it a meaning at the end should not disturb a request that works now. The matching goes in a small private helper, MatchesFilter, which keeps the loop readable, while the filter.Count == 0 check stays in the loop so that an empty set still means no filtering at all.

A few edges matter. A lone "*" leaves an empty prefix, which every name starts with, so it selects everything; that is the natural reading and I accept it. An asterisk elsewhere, as in "ext*1", gets no special treatment and goes through the exact lookup only. The set can hold a null entry, which the plain lookup tolerates, so the prefix pass skips nulls instead of failing on them. The prefix comparison uses StringComparison.OrdinalIgnoreCase, in keeping with the header comment's promise of case-insensitive matching. The header comment also has to mention the prefix form, as it would otherwise describe only half of the rule.

Because the test stays a yes or no per property inside the same foreach, a property matched by both its full name and a prefix is added once, and results follow the order of the schema's list and not that of the request. Tests should pin down a prefix in different case, a mix of an exact name and an overlapping prefix without duplicates, a lone asterisk, a plain partial name that still selects nothing, and an empty list of names that still returns everything.

@@ -1,7 +1,8 @@
 /*
  * Returns criteria properties for the requested object types, each with display name, syntax,
  * multi-value flag and directory type. Properties can be kept only where their names match the
- * requested names case-insensitively. The schema is created and initialized once in the
+ * requested names case-insensitively, where a requested name ending in an asterisk stands for
+ * every name with that prefix. The schema is created and initialized once in the
  * constructor. Handle reads it and, for each property, asks the private CanBeEmpty helper whether
  * the property may be empty across all the requested types.
  */
@@ -47,7 +48,7 @@
         var propertyDtos = new List<CriteriaPropertyDto>();
         foreach (CriteriaProperty property in properties)
         {
-            if (filter.Count == 0 || filter.Contains(property.Name))
+            if (filter.Count == 0 || MatchesFilter(property.Name, filter))
             {
                 propertyDtos.Add(new CriteriaPropertyDto()
                 {
@@ -62,6 +63,36 @@
         }
 
         return Task.FromResult(propertyDtos.ToArray());
+    }
+
+    /// <summary>
+    /// Returns true if the property name is one of the requested names, or if it starts with the
+    /// text before the trailing asterisk of one of them. An asterisk elsewhere has no special meaning.
+    /// Example: "extensionAttribute*" matches extensionAttribute1 but not displayName.
+    /// </summary>
+    private static bool MatchesFilter(string propertyName, HashSet<string> filter)
+    {
+        if (filter.Contains(propertyName))
+        {
+            return true;
+        }
+
+        foreach (string? requestedName in filter)
+        {
+            if (requestedName == null || !requestedName.EndsWith('*'))
+            {
+                continue;
+            }
+
+            // A lone asterisk leaves an empty prefix, which every name starts with.
+            string prefix = requestedName.Substring(0, requestedName.Length - 1);
+            if (propertyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
